When the pointer leaves the video area entirely, the last dialog it was over keeps its bottom controls visible. They only hide when the pointer moves onto another control inside the panel. Leaving the panel should hide them too, except on the monitor's selected dialog.

Today the bottom controls are hidden only from Child_MouseMove. That handler runs whenever some hooked control inside the panel reports a move, and acts only if the VideoDialog under it differs from m_currentDialog. If the pointer goes straight from a dialog to something outside the panel, such as another window or the form's border, no hooked control reports a move. Nothing hides panelBottomContainer, so it stays visible until the user comes back into the panel.

The obvious hook is MouseLeave, but in WinForms it also fires when the pointer passes from a parent onto one of its children, or from one child to the next. Acting on every MouseLeave would flicker the bottom panel while the user moves over the dialog's buttons. Instead, the handler will check whether Cursor.Position, converted with PointToClient, is still inside the panel's ClientRectangle. It does nothing while the pointer is still inside. The handler is hooked on every descendant in AttachToControl and unhooked in DetachFromControl, next to the existing MouseMove and MouseHover hooks. An OnMouseLeave override covers the panel's own surface. I prefer this to a polling timer because it reuses the attach/detach scheme the class already has.

The hiding rule copies the one in Child_MouseMove so the two paths agree. Nothing happens until a hover has set m_currentDialog and the monitor has a SelectedDlg. The current dialog's bottom panel is hidden only if it is not the selected dialog. After that, m_currentDialog becomes null, the same value Child_MouseMove would give for a control outside any dialog. The next hover sets it again through Child_MouseHover. A test should pin down several cases. Hover over dialog A while B is selected, then leave the panel: A's bottom panel should hide. Do the same with A selected: it should stay visible. Moving from A's video surface onto one of A's own buttons should change nothing.

For example, with A hovered and B selected, the pointer exits past the panel's right edge. Today A.panelBottomContainer.Visible stays true and m_currentDialog stays A. With the new handler, the pointer is outside the panel, so Visible becomes false and m_currentDialog becomes null. With the pointer moving from A onto a button inside A, the position is still within the panel and both values stay as they were.

@@ -51,6 +51,7 @@
             c.MouseMove += new MouseEventHandler( Child_MouseMove );
             c.MouseHover += new EventHandler( Child_MouseHover );
             c.KeyUp +=new KeyEventHandler(c_KeyUp);
+            c.MouseLeave += new EventHandler( Child_MouseLeave );
             c.ControlAdded += new ControlEventHandler( Child_ControlAdded );
             c.ControlRemoved += new ControlEventHandler( Child_ControlRemoved );
             c.Cursor = Cursors.Default;
@@ -70,10 +71,32 @@
             c.MouseMove -= new MouseEventHandler( Child_MouseMove );
             c.MouseHover -= new EventHandler( Child_MouseHover );
             c.KeyUp -=new KeyEventHandler( c_KeyUp );
+            c.MouseLeave -= new EventHandler( Child_MouseLeave );
             c.ControlAdded -=
                  new ControlEventHandler( Child_ControlAdded );
             c.ControlRemoved -=
                  new ControlEventHandler( Child_ControlRemoved );
+        }
+
+        protected override void OnMouseLeave( EventArgs e )
+        {
+            Child_MouseLeave( this, e );
+            base.OnMouseLeave( e );
+        }
+
+        private void Child_MouseLeave( object sender, EventArgs e )
+        {
+            // MouseLeave also fires when moving between nested controls, so act only once the
+            // pointer is outside the whole panel; the hiding rule matches Child_MouseMove.
+            if ( ClientRectangle.Contains( PointToClient( Cursor.Position ) ) )
+                return;
+            if ( m_currentDialog != null && m_monitor.SelectedDlg != null )
+            {
+                if ( m_currentDialog != m_monitor.SelectedDlg )
+                    m_currentDialog.panelBottomContainer.Visible = false;
+
+                m_currentDialog = null;
+            }
         }
 
         private void Child_ControlAdded(
